Heal can be used as often as the player likes in a combat. It is only blocked outside combat, so a player can keep pressing it and never lose. It even "heals" at full HP and shows a healing popup for nothing. Designers need a way to cap heals per combat from the inspector. The count should refill each time a new combat opens, and a capped heal at full HP should not use up a charge. The UI or turn logic also needs to be able to ask how many heals are left and whether a heal is possible right now. Leaving the setting at its default must keep heals unlimited.

Today Heal checks only isInCombat. When that is true it computes Mathf.FloorToInt(statsManager.MaxHP * 0.15f), hands it to statsManager.Heal, logs the result and shows a green popup. Nothing counts how often this happens and nothing looks at current HP. Its doc comment already points out that, unlike Attack, it is not gated by isAttacking. So healing is the one action in this class that has no limit at all. Attack is at least paced by its animation and the isAttacking flag.

That makes healing a free, repeatable action. With MaxHP 50 every press heals 7, since 7.5 rounds down. A player at 30 HP can press heal three times and reach 37, 44 and then 50. The last press gets clamped inside StatsManager.Heal, yet the popup still reads 7. A player already at 50 HP can press it again and see another "7" for no effect. For a turn-based fight where the enemy hits back, an unlimited self-heal of 15% per turn can make some encounters impossible to lose. The class gives a designer no knob to tune that.

What I want is an inspector field, maxHealsPerCombat, next to the other serialized state. Zero or less means no cap, and zero is the default. That matters because example scenes build the player with AddComponent and only assign damagePopupPrefab. Those players must keep healing exactly as they do now. A private healsRemaining holds the charges left in the current combat.

The cap naturally belongs to a combat, not to the whole session. This class already learns when combat opens, through SetCombatState, which TurnManager calls with its combat state. So the refill goes there. I considered refilling whenever SetCombatState(true) arrives, but I want it tied to the transition instead. I capture wasInCombat before assigning isInCombat and refill only when inCombat is true and wasInCombat is false. If TurnManager ever forwards true twice within the same fight, the player does not get a fresh set of heals from that. The existing animator calls in SetCombatState stay as they are, and the refill comes after them.

Refilling lives in a small public RefillHealCharges. It sets healsRemaining to Mathf.Max(maxHealsPerCombat, 0), so a negative setting leaves the count at zero. The count is ignored anyway when the cap is off. Keeping it public lets a rest point or script top the player up without fiddling with combat state. I also add AddHealCharges(int) for extra heals granted mid-combat, such as from an item. It ignores non-positive amounts, and it logs and ignores the call when heals are unlimited, because a count that is never read should not silently grow. Extra charges disappear at the next refill, and its doc comment says so.

Heal itself becomes early-return shaped. If not in combat it returns, which matches the present outer if. When HasHealLimit is true there are two refusals. With zero charges left it logs that no heals remain and returns. When statsManager.CurrentHP is already at or above statsManager.MaxHP it logs that nothing is used and returns without spending a charge. I apply the full-HP refusal only under a cap. Without a cap, the present behaviour of healing and showing a popup at full HP stays untouched, and the default stays exactly as it is.

Past the refusals, the heal amount, the rounding comment, the StatsManager.Heal call and ShowHealingPopup stay the same. When capped, healsRemaining goes down by one and the log line gains a "Heals left" suffix. When uncapped, the log line is the same string as today. I keep that branch rather than always printing the suffix, because with no cap there is no meaningful number to print.

For callers I add three read-only properties after the empty Update. HasHealLimit reports whether maxHealsPerCombat is above zero. HealsRemaining returns the count, or -1 when unlimited, so a UI counter can tell "unlimited" apart from "none left". CanHeal mirrors Heal's conditions without side effects. It is false outside combat and true when uncapped. Under a cap it needs a charge left, a StatsManager present and CurrentHP below MaxHP. The null check on statsManager there is just so a property read cannot throw; Heal keeps its existing direct use.

A wider alternative would be to change Heal to return bool so TurnManager can tell whether it acted. TurnManager calls playerActionsController.Heal() as a bare statement, so a bool return would compile there. But Heal may also be wired as a void UnityEvent target on a button, and changing a public signature for that is riskier than adding a query. So Heal stays void, and CanHeal is what a caller checks first. TurnManager probably ends the player's turn after calling Heal regardless of outcome. If so, a refused heal under a cap would waste the turn until TurnManager checks CanHeal or greys out the button. That still has to be checked on that side, but it does not block this class from offering the data.

Another option is a per-turn cooldown rather than a per-combat count. That would need this class to know about turn boundaries, and nothing here receives turn notifications; only combat open and close arrive. A per-combat count fits the signals that already exist.

Edge cases. A designer may change maxHealsPerCombat during a fight, say from 0 to 2. healsRemaining was refilled at combat start as 0, so the cap immediately refuses heals until the next combat or a RefillHealCharges call. I document in the field's comment that a new value takes effect at the next combat open or refill. Going from 2 to 0 mid-fight simply turns the cap off, because every check goes through HasHealLimit. Closing combat with SetCombatState(false) does not touch the count; it is irrelevant until the next open resets it. A first combat right after Start works because isInCombat starts false, so the first true is a transition.

Concrete runs, with MaxHP 50 and maxHealsPerCombat 2, entering combat at 30 HP. Today, four heals give 37, 44, 50 and 50, each with a "7" popup. Under the new code the first two give 37 (one left) and 44 (none left). The third logs "Player has no heals left in this combat." and changes nothing. Entering the next combat at full HP 50 with the cap on, a heal logs the full-HP message and healsRemaining stays 2. Today that heal would show a popup and log 50. With maxHealsPerCombat left at 0, all four presses behave exactly as they do now.

I also update the file header so it mentions the per-combat cap and its unlimited default, and extend Heal's doc comment to describe the refusals. Both comments otherwise stay true. The comment in SetCombatState about gating Attack and Heal still holds, and the new lines there explain why the refill happens only on the transition.

A test should pin down several things. Default settings never refuse a heal. A cap of N allows exactly N heals after SetCombatState(true). A second SetCombatState(true) without an intervening false does not refill. A heal at full HP under a cap leaves HealsRemaining unchanged. AddHealCharges is ignored when uncapped and adds when capped. HealsRemaining reads -1 uncapped, and CanHeal agrees with whether Heal actually changes HP or charges.

@@ -3,7 +3,9 @@
  * combat, and calls Attack or Heal when a button is pressed. Attack only faces the enemy and
  * starts the animation. An animation event later calls OnAttackAnimationComplete, which applies
  * the damage, shows a popup, re-enables the attack button and, at zero enemy HP, asks
- * CombatManager to end combat. Heal acts at once.
+ * CombatManager to end combat. Heal acts at once. The number of heals per combat can be capped
+ * with maxHealsPerCombat in the inspector; the default of zero keeps heals unlimited. A capped
+ * player gets a full set of heals each time combat opens.
  */
 using UnityEngine;
 
@@ -23,6 +25,16 @@
     /// </summary>
     private bool isAttacking = false;
     private bool isInCombat = false;
+    /// <summary>
+    /// How many times Heal may be used in a single combat. Zero or less means no limit, which is
+    /// the default. A new value takes effect the next time combat opens or RefillHealCharges runs.
+    /// </summary>
+    public int maxHealsPerCombat = 0;
+    /// <summary>
+    /// Heals left in the current combat. Only read while maxHealsPerCombat is above zero.
+    /// Set by RefillHealCharges, lowered by each heal that acts, raised by AddHealCharges.
+    /// </summary>
+    private int healsRemaining = 0;
     private Animator animator;
     /// <summary>
     /// Assumes the sprite starts facing right; Flip toggles this each time it mirrors the scale.
@@ -50,6 +62,43 @@
 
     void Update()
     {
+    }
+
+    /// <summary>
+    /// True when maxHealsPerCombat caps the number of heals; false when heals are unlimited.
+    /// </summary>
+    public bool HasHealLimit
+    {
+        get { return maxHealsPerCombat > 0; }
+    }
+
+    /// <summary>
+    /// Heals left in the current combat, or -1 when heals are unlimited.
+    /// </summary>
+    public int HealsRemaining
+    {
+        get { return HasHealLimit ? healsRemaining : -1; }
+    }
+
+    /// <summary>
+    /// Whether Heal would act right now: the player must be in combat and, when heals are
+    /// capped, have a heal left and be below max HP. Callers can check this before spending
+    /// the player's turn on a heal.
+    /// </summary>
+    public bool CanHeal
+    {
+        get
+        {
+            if (!isInCombat)
+            {
+                return false;
+            }
+            if (!HasHealLimit)
+            {
+                return true;
+            }
+            return healsRemaining > 0 && statsManager != null && statsManager.CurrentHP < statsManager.MaxHP;
+        }
     }
 
     public void Attack(GameObject enemy)
@@ -157,19 +206,72 @@
     }
 
     /// <summary>
-    /// Unlike Attack, this is not blocked by isAttacking.
+    /// Unlike Attack, this is not blocked by isAttacking. When maxHealsPerCombat is above zero,
+    /// each heal uses one charge, and the heal is refused without using one when no charges are
+    /// left or the player is already at max HP. With no cap it heals every time it is called in
+    /// combat.
     /// </summary>
     public void Heal()
     {
-        if (isInCombat)
-        {
-            // Rounds down: MaxHP 50 gives 7.5, which heals 7. The popup shows this amount even
-            // when the clamp in StatsManager.Heal adds less.
-            int healAmount = Mathf.FloorToInt(statsManager.MaxHP * 0.15f); // Heal 15% of max HP
-            statsManager.Heal(healAmount);
+        if (!isInCombat)
+        {
+            return;
+        }
+
+        if (HasHealLimit)
+        {
+            if (healsRemaining <= 0)
+            {
+                Debug.Log("Player has no heals left in this combat.");
+                return;
+            }
+
+            if (statsManager.CurrentHP >= statsManager.MaxHP)
+            {
+                // A heal at full HP would add nothing, so keep the charge
+                Debug.Log("Player is already at full HP. No heal is used.");
+                return;
+            }
+        }
+
+        // Rounds down: MaxHP 50 gives 7.5, which heals 7. The popup shows this amount even
+        // when the clamp in StatsManager.Heal adds less.
+        int healAmount = Mathf.FloorToInt(statsManager.MaxHP * 0.15f); // Heal 15% of max HP
+        statsManager.Heal(healAmount);
+
+        if (HasHealLimit)
+        {
+            healsRemaining--;
+            Debug.Log($"Player heals for {healAmount} HP. Current HP: {statsManager.CurrentHP}. Heals left: {healsRemaining}");
+        }
+        else
+        {
             Debug.Log($"Player heals for {healAmount} HP. Current HP: {statsManager.CurrentHP}");
-            ShowHealingPopup(healAmount, transform.position); // Show healing popup
-        }
+        }
+
+        ShowHealingPopup(healAmount, transform.position); // Show healing popup
+    }
+
+    /// <summary>
+    /// Grants extra heals for the current combat, for example from an item. Has no effect while
+    /// heals are unlimited. The extra heals are lost when the next combat opens and the count
+    /// is refilled.
+    /// </summary>
+    public void AddHealCharges(int amount)
+    {
+        if (amount <= 0)
+        {
+            return;
+        }
+
+        if (!HasHealLimit)
+        {
+            Debug.Log("Heals are unlimited; extra heal charges are ignored.");
+            return;
+        }
+
+        healsRemaining += amount;
+        Debug.Log($"Player gains {amount} heal(s). Heals left: {healsRemaining}");
     }
 
     // Method to set the player's movement capability
@@ -185,6 +287,7 @@
     public void SetCombatState(bool inCombat)
     {
         // Gates Attack and Heal; TurnManager.SetCombatState forwards its combat state here.
+        bool wasInCombat = isInCombat;
         isInCombat = inCombat;
         // Update animator parameter for combat state
         animator.SetBool("isInCombat", inCombat);
@@ -194,6 +297,22 @@
             // Ensure the player stops moving when entering combat
             animator.SetFloat("Move", 0f);
         }
+
+        // Refill heals only when combat opens, so a repeated SetCombatState(true) during the
+        // same combat does not hand out fresh heals.
+        if (inCombat && !wasInCombat)
+        {
+            RefillHealCharges();
+        }
+    }
+
+    /// <summary>
+    /// Sets the heals left to maxHealsPerCombat, or to zero when heals are unlimited (the count is
+    /// then ignored). Called when combat opens; public so a script can refill heals at other times.
+    /// </summary>
+    public void RefillHealCharges()
+    {
+        healsRemaining = Mathf.Max(maxHealsPerCombat, 0);
     }
 
     /// <summary>
